After a GOOSE application is created, callers have no way to reach the new application element from the command. They would have to search the subnetwork again. The command should expose the application it created, and nothing once it is undone or re-initialized.

`Execute` creates the application through `GooseSiemensApplication.CreateGooseSiemensApplication` and keeps only its `IdStructArray` in the private field `m_PrivatePath`. `Undo` uses that field to find and delete the element again. From the outside the result of the command is invisible. A caller that creates the application, for example while moving a connected access point or importing an ICD, and then wants to configure it further has to find it again under the subnetwork. That is awkward, and it can pick the wrong element when several GOOSE applications exist.

I want a read-only property that resolves the stored path on demand. I resolve it each time through `SclObjectFinder.ResolveIdStructArray`, just as `Undo` does, and I do not keep the `SclPrivate` reference itself. The command is `[Serializable]` and only keeps id paths, so a live object reference would break that pattern and could go stale after undo and redo. Exposing the raw path array instead would push the resolving work onto every caller.

The property must not report an application that is not there. It returns null when `m_IsExecuted` is false, which is the case before `Execute` and after a successful `Undo`. It also returns null when `m_PrivatePath` is null. The five-argument `Initialize` sets `m_PrivatePath` to null, so re-initializing a command that has already run does not leave the old application behind. The one-argument overload forwards to that overload, so it resets the path too. If `Undo` deletes the private but then fails to resolve the subnetwork, `m_IsExecuted` stays true, and the property then most likely resolves to null because the element is gone. Callers that check for null handle this.

Take a fresh command initialized with a subnetwork. Today nothing about the result can be read. With the property, the value is null before execution. After `Execute` it is the `SclPrivate` at `m_PrivatePath`. After `Undo` it is null again. After `Redo` it is the newly created private. A test should pin down these four states.

@@ -59,6 +59,8 @@
 			m_Comment = comment;
 			m_Text = text;
 			m_Profile = profile;
+			// eine früher erzeugte Anwendung gehört nicht mehr zu dieser Initialisierung
+			m_PrivatePath = null;
 			
 			// the application is used as a new instance private so take the first known profile as profile
 			if (m_Profile == String.Empty)
@@ -139,6 +141,21 @@
 			return Execute();
 		}
 
+		/// <summary>
+		/// Liefert die durch diesen Befehl erzeugte GOOSE-Anwendung
+		/// </summary>
+		/// <value>das Private-Element der Anwendung oder null, wenn der Befehl nicht ausgeführt ist</value>
+		public SclPrivate CreatedApplication
+		{
+			get
+			{
+				if (!m_IsExecuted || m_PrivatePath == null)
+					return null;
+
+				return SclObjectFinder.ResolveIdStructArray(m_PrivatePath) as SclPrivate;
+			}
+		}
+
 		// Members
 		private SclIdStructNet[] m_subnetPath = null;
 		private SclIdStructNet[] m_PrivatePath = null;
